The build tests leave several parts of the build flow unchecked. A click refused for minerals or for a blocked spot is never followed by a real build, so nothing shows that the build stays armed and still builds and costs correctly afterwards. Right-click cancelling is checked only on the first preview line. The shift test never checks what happens between placements. The link-rules test checks everything except the links of the laser and the first PowerGen. These checks are wanted so that regressions in arming, cancelling and linking are caught.

The four tests drive the level scene through `Play.Do` and then assert on names, messages, links and the mineral count. They cover the happy path and the basic failures well. Each of them, though, stops just short of a question that a change to the Mouse build code could quietly break.

The clearest gap is in `TooFewMineralsOrABlockedFootprintBuildNothingAndRightClickCancels`. It shows that a refused click and two blocked clicks build nothing and spend nothing. The later clicks produce "There's something in the way!" rather than silence, which hints that the build stays armed. The test then right-clicks before it ever clicks a free spot, so a successful build after a failure is never exercised. If a refusal disarmed the build, or left it in a state where the next valid click built with the wrong name or cost, no test would notice. I want a separate case for this. It starts with 4 minerals and checks that the refusal leaves exactly 4. It raises the count to 100 and gets a blocked message at 1,1. Then it clicks the free spot at 3,0 and expects Node0 to exist, link only to PowerGen and leave 95 minerals.

The 95 rests on the node cost. Two nodes from the starting amount leave 90 in the other tests, and 4 minerals are refused, so a node probably costs 5 and the starting amount is probably 100. In the new case I set the count to 100 myself, so 95 depends only on the cost. I expect Node0 rather than Node1 because the existing test asserts that Node0 is absent after its failures. That reads as if failed builds take no number, and the new case pins that down. Node0 at 3,0 links only to PowerGen, which is the same as in the first test when Node0 was the only new node.

For cancelling, the current check reads only `LinkLines[0].positionCount`. One line says little when there are several preview lines; the first test shows at least two of them with two points while hovering. I would rather check that every line is empty. The obvious way is a small private helper next to `LinkEnds` that adds up `positionCount` over all of `LinkLines`. A sum of zero means every line is cleared, while a count of empty lines would depend on how many lines the Mouse happens to hold. I keep the existing `LinkLines[0]` assertion and add the helper check and a null check on `BuildObject.sprite` beside it. That way nothing is loosened, and the sprite check matches the one the first test already makes after a finished build. The comment above the right click still says the first preview line is emptied, and that stays true.

`LeftShiftKeepsTheBuildArmed` only asserts that no blocked message came after the shift-held click. It then checks the end state. Between the two it says nothing about Node0 having been built or charged, or about the build still being armed. After that first click I add checks that Node0 exists, that minerals are at 95 and that `BuildObject.sprite` is not null. Its non-null state is the visible sign of an armed build, just as the existing null check is the sign of a disarmed one. At the end of the test, after the click at 0,3 builds nothing, the sprite should be null again.

A related case is missing too: a right click while shift is still held. Shift is documented here only as keeping the build armed after a placement, so a right click should still cancel. The new case presses the node button, holds LeftShift, clicks 3,0 and right-clicks. It then clicks -3,0 and releases shift. It expects Node0, no Node1, 95 minerals, no preview points and no sprite. Without this case, a change that let shift override cancelling would pass every test.

In `LinksFollowTheRulesByTagAndMaxLinks` the final link count of PowerGen is 3, but the test never says which three. The positions settle it if PowerGen sits at the origin, which the other tests suggest: Node0 at 3,0 and Node1 at 1.5,-2.6 both reach it within the 3.5 radius. Laser0 at 0,3 is built first, and at that moment PowerGen, at distance 3, is the only thing in reach. So Laser0's single allowed link goes to PowerGen. Node1 at 3,0 reaches PowerGen and nothing else useful. PowerGen2 at 2.5,2.8 is about 2.84 from Node1 but about 3.75 from the origin, which matches the existing `new[] { "Node1" }` assertion. Mine3 at -2,-2.5 is about 3.2 from the origin and links PowerGen. That gives PowerGen the ends Laser0, Mine3 and Node1, sorted by `LinkEnds`. Node4 at -3,1.5 is about 3.35 from both the origin and the laser, and both are full, which agrees with the existing comment. I add the two exact link assertions after the count check and keep the count check as it is.

As a worked example, take the new refusal case under today's tests. Today only the refusal message would be seen, and a build that disarmed on refusal would still pass everything. With the new case, the same fault makes the click at 3,0 build nothing, so `GameObject.Find("Node0")` is null and the test fails. For the shift-cancel case, imagine a build that ignores right clicks while shift is down. Today no test catches it. With the new case, Node1 appears at -3,0 and minerals drop to 90 instead of staying at 95, so the test fails at the first of those assertions.

Everything the new lines call is already used in the file or comes from System.Linq: `Play.Start`, `Play.Do`, `Play.Messages`, `Play.Node`, `Play.Find<Mouse>`, `Persist.Instance.Minerals`, `GameObject.Find`, `LinkLines` and `BuildObject`. `Sum` comes from the same LINQ import that `Count` and `OrderBy` already rely on, so no new using is needed. `Play.Node` is already applied to PowerGen2 and Mine3, so applying it to Laser0 should work the same way, though that is probably so rather than certain.

No existing assertion is dropped or relaxed. Every original check stays, and the new ones sit beside them or in the two new facts. The helper is private and named for what it returns. The test names describe behaviour, in the same style as the existing ones.

@@ -12,6 +12,15 @@
     private static string[] LinkEnds(string name)
     {
         return Play.Node(name).Links.Select(l => l.GetComponent<Link>()).Select(l => l.FromObj.name == name ? l.ToObj.name : l.FromObj.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// The points of all the Mouse's preview lines are added up, so a check for zero covers every
+    /// line and not just the first.
+    /// </summary>
+    private static int PreviewPoints()
+    {
+        return Play.Find<Mouse>("Mouse").LinkLines.Sum(l => l.positionCount);
     }
 
     [Fact]
@@ -56,6 +65,9 @@
         Play.Do("press Mouse StartBuildNode", "click -3 1.5");
         Assert.Empty(LinkEnds("Node4"));
         Assert.Equal(3, Play.Node("PowerGen").Links.Length);
+        // Laser0 went to the PowerGen, which then took Node1 and Mine3 up to its limit.
+        Assert.Equal(new[] { "PowerGen" }, LinkEnds("Laser0"));
+        Assert.Equal(new[] { "Laser0", "Mine3", "Node1" }, LinkEnds("PowerGen"));
     }
 
     [Fact]
@@ -80,6 +92,31 @@
         Play.Do("rclick", "click 3 0");
         Assert.Null(GameObject.Find("Node0"));
         Assert.Equal(0, Play.Find<Mouse>("Mouse").LinkLines[0].positionCount);
+        Assert.Equal(0, PreviewPoints());
+        Assert.Null(Play.Find<Mouse>("Mouse").BuildObject.sprite);
+    }
+
+    [Fact]
+    public void ARefusedOrBlockedClickLeavesTheBuildArmed()
+    {
+        Play.Start(2);
+        // A click that is refused for minerals spends nothing, and the build is still armed for
+        // the next click.
+        Persist.Instance.Minerals = 4;
+        Play.Do("press Mouse StartBuildNode", "click 3 0");
+        Assert.Contains("Not enough minerals!", Play.Messages());
+        Assert.Equal(4, Persist.Instance.Minerals);
+        Persist.Instance.Minerals = 100;
+        Play.Do("click 1 1");
+        Assert.Contains("There's something in the way!", Play.Messages());
+        Assert.Null(GameObject.Find("Node0"));
+        // After both failures a click at a free spot still builds, takes the first number and
+        // costs the same as any node.
+        Play.Do("click 3 0");
+        Assert.NotNull(GameObject.Find("Node0"));
+        Assert.Equal(new[] { "PowerGen" }, LinkEnds("Node0"));
+        Assert.Equal(95, Persist.Instance.Minerals);
+        Assert.Null(Play.Find<Mouse>("Mouse").BuildObject.sprite);
     }
 
     [Fact]
@@ -88,6 +125,9 @@
         Play.Start(2);
         Play.Do("press Mouse StartBuildNode", "hold LeftShift", "click 3 0");
         Assert.DoesNotContain("There's something in the way!", Play.Messages());
+        Assert.NotNull(GameObject.Find("Node0"));
+        Assert.Equal(95, Persist.Instance.Minerals);
+        Assert.NotNull(Play.Find<Mouse>("Mouse").BuildObject.sprite);
         // While shift is held, the build stays armed after Node0 is placed. After it is released,
         // the click at -3,0 builds Node1 and disarms, so the click at 0,3 builds no Node2.
         Play.Do("release LeftShift", "click -3 0", "click 0 3");
@@ -95,5 +135,21 @@
         Assert.NotNull(GameObject.Find("Node1"));
         Assert.Null(GameObject.Find("Node2"));
         Assert.Equal(90, Persist.Instance.Minerals);
+        Assert.Null(Play.Find<Mouse>("Mouse").BuildObject.sprite);
+    }
+
+    [Fact]
+    public void RightClickCancelsEvenWhileLeftShiftIsHeld()
+    {
+        Play.Start(2);
+        Play.Do("press Mouse StartBuildNode", "hold LeftShift", "click 3 0", "rclick");
+        // Shift only keeps the build armed after a placement; the right click still disarms it,
+        // so the click at -3,0 builds no Node1 and spends nothing.
+        Play.Do("click -3 0", "release LeftShift");
+        Assert.NotNull(GameObject.Find("Node0"));
+        Assert.Null(GameObject.Find("Node1"));
+        Assert.Equal(95, Persist.Instance.Minerals);
+        Assert.Equal(0, PreviewPoints());
+        Assert.Null(Play.Find<Mouse>("Mouse").BuildObject.sprite);
     }
 }
